The bumper's swing misbehaves with some inspector values. A negative AngleAmplitude doesn't swing at all: the bumper snaps between the two limits every frame and flickers. A bumper set to spin (amplitude of a full turn or more) keeps adding to its angle forever. After many hours of play the float loses precision, and the spin turns uneven and can stall.

Wanted: a negative amplitude swings exactly like its positive counterpart, and a spinning bumper turns smoothly however long it runs. Ordinary swing settings must behave exactly as they do today.

Update only touches the rotation when AngleAmplitude is non-zero. It adds Time.deltaTime * AngleSpeed * m_rotationDirection to m_curentAngle each frame. When the absolute angle passes AngleAmplitude, and AngleAmplitude is below 360, it clamps the angle to AngleAmplitude * Mathf.Sign(m_curentAngle) and flips m_rotationDirection. The rotation is then rebuilt as a z rotation of m_curentAngle + m_initialAngle. For the intended values this works: with amplitude 30 and speed 60 the angle reaches 30 after half a second and heads back to -30.

The first problem is a negative amplitude. The test compares Mathf.Abs(m_curentAngle) with the signed AngleAmplitude, so for -30 it is always true, and -30 also passes the "below 360" check. Take amplitude -30, speed 60 and a 60 fps frame. The first frame moves the angle to about 1, which is clamped to -30 * 1 = -30, and the direction becomes -1. The next frame moves it to about -31, clamped to -30 * -1 = 30, and the direction becomes 1. From then on the bumper jumps between +30 and -30 every frame. A designer who types a minus sign gets a flickering bumper, and nothing in the code says the sign is meaningless. An amplitude of -400 gets the same flicker, because -400 is below 360, even though +400 would spin.

The second problem is the spin case. With an amplitude of 360 or more the reversal never triggers, so m_curentAngle keeps growing in one direction without limit. Quaternion.Euler handles any angle, so this looks fine at first. But a float has fewer fractional bits the larger it gets. At 90 degrees per second the angle passes 2^24 after roughly 52 hours. There, neighbouring floats are two degrees apart, so a 1.5 degree step per frame is rounded to two degrees. A bit further out, the step rounds away entirely and the spin stops. Slower speeds reach this point later, but they reach it. A bumper left running on a menu or an idle screen is exactly the case where this shows.

For the amplitude I'll work with its absolute value in a local and use it for both the spin threshold and the clamp. Another option is to treat negative amplitudes as "swing in the other direction first". But AngleSpeed already has a sign that controls the starting direction, so a second sign with the same meaning would only confuse. The existing comment already talks about reversing at ±AngleAmplitude, which reads naturally as a magnitude. I'll add a sentence there saying that a negative amplitude behaves like its absolute value. I'll also put 360 into a named constant, FullTurn, because it is now used as the spin threshold and in the wrap, and a bare 360 in three places is easy to get out of step.

For the spin I'll wrap the angle into one turn after each step with Mathf.Repeat(angle + 180, 360) - 180, which keeps it between -180 and 180. Wrapping only shifts the stored angle by whole multiples of 360, so the quaternion, and what the player sees, are the same as before. I centre the range on zero instead of using plain Repeat into 0..360 for a reason. If a designer lowers the amplitude during play and the bumper switches from spinning to swinging, an angle near zero is clamped only slightly. An angle of, say, 350 would jump all the way to the positive limit. Mathf.DeltaAngle would also give a centred value, but Repeat expresses the intent directly and works the same for negative AngleSpeed.

While reshaping the clamp I also want to look at the direction flip. Flipping blindly assumes the angle crossed the limit while moving outward. That holds in normal play. It fails when the angle is already outside the limit and moving inward, which happens when AngleAmplitude is lowered at runtime or after a spin-to-swing switch. Say the amplitude drops from 60 to 30 while the angle is 50 and moving down. The current code clamps to 30 and flips the direction outward. The next frame overshoots, clamps and flips again, so there is a wasted frame and a double reversal. Instead I'll set the direction so the next step heads back toward zero. That is -Mathf.Sign(angle), inverted when AngleSpeed is negative, because m_rotationDirection multiplies AngleSpeed.

I need to check that this inward rule matches the old flip in every ordinary case, since that behaviour must not change. With positive speed and direction 1 the angle exits at +30: the old code gives -1, and the new rule gives -Sign(30) = -1. With speed -60 and direction 1 the angle exits at -30: the old code gives -1, and the new rule gives -Sign(-30) = 1, then inverted for the negative speed, so -1. After the first reversal the two rules agree by the same argument. The helper never sees an angle of zero, because it only runs after a clamp to ±amplitude with amplitude greater than zero.

The doc comment on m_rotationDirection says it flips each time the swing reaches a limit. That will no longer be exactly true, so I'll change it to say the direction is set to point back toward the centre. The class header describes Update as swinging the rotation back and forth. I'll extend it to mention that a full turn or more spins the bumper instead, since that is now a handled mode, not a side effect of a skipped branch.

Some things stay as they are. A zero amplitude still leaves the rotation untouched. The clamp still discards any overshoot on a long frame instead of mirroring it, because changing that would alter ordinary swings and nobody asked for it. m_initialAngle is still the centre of the swing. OnCollid, Bump and PlayFX don't depend on m_curentAngle, and public field names stay as they are, so nothing referencing the bumper is affected.

A test should pin down several things. Amplitude -30 and +30 with the same speed must produce identical angle sequences. Amplitude -400 must spin like +400. In spin mode, after simulating a large total time, the stored angle must stay within -180..180, and the rotation must still advance by Time.deltaTime * AngleSpeed each frame. Lowering the amplitude from 60 to 30 while the angle is at 50 and moving down must produce 30 and then a value below 30, with no overshoot frame. Finally, a normal amplitude 30, speed 60 run must reach 30 at 0.5 s and reverse exactly as today.

@@ -2,8 +2,8 @@
  * A Planet that catches the player on contact and snaps the player to its own position and
  * rotation. With AutoJump it fires the player at once; otherwise it shows its "on" visuals and
  * keeps the player waiting until Bump is called. Update swings its z rotation back and forth
- * around the angle it was placed at. Start caches that angle and the Animator, which both paths
- * and Update use.
+ * around the angle it was placed at, or spins it when the amplitude is a full turn or more.
+ * Start caches that angle and the Animator, which both paths and Update use.
  */
 using UnityEngine;
 
@@ -23,10 +23,14 @@
     public GameObject GaugeFill;
     public GameObject OnLogo;
     public GameObject BumpFX_prefab;
+    /// <summary>
+    /// Swings of this size or more never reverse; the bumper spins instead.
+    /// </summary>
+    const float FullTurn = 360f;
     float m_curentAngle;
     float m_initialAngle;
     /// <summary>
-    /// Either 1 or -1; it flips each time the swing reaches a limit.
+    /// Either 1 or -1; at a limit it is set so the next step moves the angle back toward the centre.
     /// </summary>
     float m_rotationDirection = 1;
     Animator m_animator;
@@ -98,15 +102,21 @@
     {
         // With zero amplitude the rotation is left as it is. Otherwise the angle moves at
         // AngleSpeed degrees per second and reverses at ±AngleAmplitude. For example, with
-        // amplitude 30 and speed 60 it reaches 30 after 0.5 s, then swings to -30. An amplitude of
-        // 360 or more never reverses, so the bumper keeps spinning.
+        // amplitude 30 and speed 60 it reaches 30 after 0.5 s, then swings to -30. A negative
+        // amplitude swings just like its absolute value. An amplitude of 360 or more never
+        // reverses, so the bumper keeps spinning.
         if (AngleAmplitude != 0)
         {
+            float amplitude = Mathf.Abs(AngleAmplitude);
             m_curentAngle += Time.deltaTime * AngleSpeed*m_rotationDirection;
-            if (Mathf.Abs(m_curentAngle) > AngleAmplitude && AngleAmplitude < 360)
+            if (amplitude >= FullTurn)
             {
-                m_curentAngle = AngleAmplitude * Mathf.Sign(m_curentAngle);
-                m_rotationDirection *= -1;
+                m_curentAngle = WrapSpinAngle(m_curentAngle);
+            }
+            else if (Mathf.Abs(m_curentAngle) > amplitude)
+            {
+                m_curentAngle = amplitude * Mathf.Sign(m_curentAngle);
+                m_rotationDirection = InwardDirection(m_curentAngle);
             }
             // The offset is from m_initialAngle, so the swing is centred on the rotation the
             // bumper was placed with.
@@ -114,4 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a spinning angle within one turn, from -180 up to 180, so it does not grow without
+    /// bound and lose float precision. The rotation it gives is the same.
+    /// </summary>
+    float WrapSpinAngle(float angle)
+    {
+        return Mathf.Repeat(angle + FullTurn * 0.5f, FullTurn) - FullTurn * 0.5f;
+    }
+
+    /// <summary>
+    /// The direction that makes the next step move the angle back toward zero, whatever the sign of
+    /// AngleSpeed. Flipping blindly could point it further out if the angle was already past the
+    /// limit while moving inward, for example after AngleAmplitude is lowered during play.
+    /// </summary>
+    float InwardDirection(float angle)
+    {
+        float direction = -Mathf.Sign(angle);
+        if (AngleSpeed < 0)
+            direction = -direction;
+        return direction;
+    }
+
 }
